An amount field whose text cannot be parsed disappears from the results altogether, so whoever checks the document cannot tell a misread amount from one that was never found. Please add a setting, off by default, that keeps such an amount with the text exactly as it came in, so it can be corrected by hand. Parsable amounts and existing configurations must behave as they do today.

ImproveResult ends in two outcomes. If the conversion gives a value, the text is rewritten in invariant "n" format; if it does not, the result is handed to _results.RemoveResult and is gone. For an amount with one misread character that is a heavy loss, because the remaining digits would usually be enough for a person to repair it. Removal is still a reasonable choice when later steps expect either a number or nothing, so I want this to be an option and not a new rule.

Skipping the removal is not enough by itself. By the time the conversion fails, the text is no longer what was recognized: spaces are stripped, CurrencyFinder may have worked on it, and a decimal comma may have been inserted. Keeping that half-processed string would show the user something that never stood on the page. So I remember the text before the first of those steps and put it back when the amount is kept. Deferring all the text changes until the parse succeeds would also work, but the currency step takes the result object itself, so that would mean reworking the sequence for no gain. I restore only the text; if the currency step records anything else on the result, that stays.

Take "1 23O,50", with a letter O in place of a zero, and assume neither optional step alters it. Stripping gives "123O,50", which should not convert, so today the entry is removed. With the setting on, the entry stays and its text is "1 23O,50" again, space included. With the setting off it is removed as before. A clean "1 234,50", under a culture with a decimal comma, becomes "1,234.50" whichever way the setting stands, because the success branch is not touched.

The class is probably saved along with its configuration, as it is marked serializable and its settings carry SerializeToScript. A new private field can make a binary formatter reject data written before the field existed, so I mark it with OptionalField; when it is missing it reads as false, which is exactly the present behaviour. The public property gets the same script and boolean configuration attributes as the other switches, so that it can be set in the same way. The header comment says flatly that an unparsable amount is removed, and that needs to mention the exception.

Tests should pin down that the default still removes an unparsable amount, that the setting keeps it with its spaces intact, and that the restored text is also the incoming one when the currency and decimal steps are switched on. A parsable amount should give the same text in both modes. It still has to be checked whether any consumer of the results assumes that every amount present is numeric; that matters only to someone who turns the option on.

@@ -2,7 +2,8 @@
  * Normalizes recognized amount fields. For each configured field it strips spaces, optionally lets
  * CurrencyFinder work on the linked OCR item, and optionally inserts a decimal comma. It then
  * parses the text with the culture taken from LCID. A parsable amount is rewritten in invariant
- * "n" format, and an unparsable one is removed from _results. Improve() handles the current
+ * "n" format, and an unparsable one is removed from _results, or kept with its incoming text when
+ * KeepUnparsable is set. Improve() handles the current
  * results through GetRecognitionResult, while Improve(List) first calls Improve(), then processes
  * the matching entry of every supplied result array, and finally defers to the base class.
  */
@@ -79,6 +80,24 @@
             set { extractCurrency = value; }
         }
 
+        /// <summary>
+        /// Defaults to false, so an amount that cannot be parsed is removed. OptionalField lets
+        /// instances that were serialized without this field still be deserialized.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool keepUnparsable;
+
+        /// <summary>
+        /// Keep an amount that cannot be parsed, with its incoming text, instead of removing it
+        /// </summary>
+        [SerializeToScript]
+        [valreza.AF.Common.ShowConfiguration(typeof(valreza.Recognition.ConfigurationForms.BooleanConfiguration), "", "", "Keep amounts that cannot be parsed?", 3)]
+        public bool KeepUnparsable
+        {
+            get { return keepUnparsable; }
+            set { keepUnparsable = value; }
+        }
+
         public override ImprovementResult Improve(List<RecognitionResult[]> result)
         {
             Improve();
@@ -108,6 +127,8 @@
         {
             if (recResult != null)
             {
+                // Remembered before any clean-up, so that a kept amount can get its text back.
+                var incomingText = recResult.Text;
                 decimal? val;
                 // Spaces are stripped first so that the decimal check and the parse see "1234,50"
                 // rather than "1 234,50".
@@ -140,6 +161,11 @@
                     // "1,234.50".
                     recResult.Text = ((decimal)val).ToString("n", CultureInfo.InvariantCulture);
                 }
+                else if (keepUnparsable)
+                {
+                    // The steps above may have changed the text; show the user what was read.
+                    recResult.Text = incomingText;
+                }
                 else
                 {
                     // An amount that cannot be parsed is dropped from the results rather than kept
